Loading a schedule file fails outright when one schedule section holds date parts that do not form a real date, such as month 2 with day 30, second 60 or a negative year. The DateTime constructor throws, and the load stops there. Time parts outside the clock ranges are quietly added together into a time the writer never produces, such as 24:00:00 or a negative time. Reading should never fail on such values. A date or execute time whose stored parts are not valid should keep the new schedule's value as a whole, while valid sections read exactly as they do now.

f_GetScheduleData builds StartDay and FinishDay by passing six GetIniInt results straight into the DateTime constructor. Each part falls back to the new schedule's value on its own. So a section can combine a stored day with a default month, or simply hold a hand-edited 30 in the day key for February. The constructor then throws ArgumentOutOfRangeException, and nothing in this method catches it. The loader in the class calls f_GetScheduleData section by section, so one bad section probably aborts the whole load rather than just that schedule. The existing comment states this throw plainly. It describes the weakness but does not justify it.

The execute time has the opposite problem. TimeSpan(hours, minutes, seconds) accepts values outside the clock ranges and adds them up. Hour 1, Minute 90 becomes 2:30:00. Hour 24 becomes one day. Hour -1 becomes a negative time. f_SetScheduleData writes only tsTime.Hours, Minutes and Seconds. These are 0 to 23 and 0 to 59 whenever Time is not negative, so a section written from such a Time never holds such values. Anything else outside those ranges comes from editing or damage, and the summed result does not always survive a save. A day of 1.00:00:00 is written back as Hour 0.

I want one rule for both. The parts are still read one by one with the new schedule's parts as defaults. They are used only if every part is in range. Otherwise the new schedule's whole value is kept. Keeping the whole default is better than clamping or repairing single parts. A clamped day 28 for a stored 30 looks plausible but is invented, while the default is what a missing section already yields. I also prefer it to catching ArgumentOutOfRangeException around the constructor. An explicit range check states the accepted values, and it covers the time, where the constructor throws only when the total exceeds the TimeSpan range.

Because the date check is identical for StartDay and FinishDay, I put it in a small private helper, f_GetIniDateTime. It takes the section, the six keys and the default. The key constants are probably strings, since they are passed as GetIniInt's key argument. The helper checks the year against DateTime.MinValue.Year and DateTime.MaxValue.Year, the month against 1 to 12, the day against 1 to DateTime.DaysInMonth, the hour against 0 to 23, and the minute and second against 0 to 59. The conditions short-circuit, so DaysInMonth is only reached with a valid year and month and cannot throw itself. The time check stays inline, because it is used once. It assigns data.Time only when the hour is 0 to 23 and the minute and second are 0 to 59.

Take the first example: a section with StartDayYear 2024, StartDayMonth 2 and StartDayDay 30. Today this throws inside f_GetScheduleData. Afterwards StartDay is the new schedule's StartDay, and the rest of the section is still read. The second example is ExecuteTimeHour 1, ExecuteTimeMinute 90, ExecuteTimeSecond 0. Today that reads as 2:30:00; afterwards data.Time stays the new schedule's Time. A valid section such as 2024-02-29 08:15:00 with Time 23:59:59 reads exactly as before.

One subtle difference concerns the fallback value. When the default is kept, it is the default object itself, including any milliseconds or days it carries. Before, rebuilding from parts dropped those. For valid stored values the result is rebuilt from parts as before, so the round trip described in the header comment is unchanged except for a negative Time. The writer is untouched, and the stored format and keys stay exactly the same.

The comments need mending. The comment that promises the ArgumentOutOfRangeException and the one about TimeSpan adding parts become false. The method summary and the header should say that invalid dates and times fall back as a whole. The write-side comment about 25:00:00 reading back as 1:00:00 stays true, because Hour 1 is in range.

Tests should save nothing special. They should write raw sections with February 30, second 60, hour 24 and minute 90, then load them through CScheduleFile. They should check that loading succeeds, that the affected values equal a new CScheduleData's values, and that the other keys in the same section are still read. A plain save and load round trip should keep passing unchanged.

@@ -3,7 +3,7 @@
  * f_SetScheduleData reads back through f_GetScheduleData to the same values, except for parts the
  * keys cannot hold: the milliseconds of both dates and the days and milliseconds of Time. Reading
  * has to be given a new CScheduleData's values as defaults, so it only replaces what the section
- * actually contains.
+ * actually contains, and a date or time whose stored parts are not valid keeps the default whole.
  */
 using System;
 using PcCtlUtPro4;
@@ -15,7 +15,8 @@
 		/// <summary>
 		/// Reads one schedule from its section. A missing key keeps the value of a new schedule.
 		/// Dates are stored as Year to Second keys, the time as Hour to Second keys, and the
-		/// enums, weekday bits and flags (0 or 1) as numbers.
+		/// enums, weekday bits and flags (0 or 1) as numbers. A date or time whose parts do not
+		/// form a valid value keeps the new schedule's value as a whole.
 		/// </summary>
 		protected CScheduleData f_GetScheduleData(string Section)
 		{
@@ -34,31 +35,23 @@
 			data.DurationType = (CScheduleData.DURATION_TYPE)m_IniFileAccess.GetIniInt(Section, DurationType_Key, (int)data.DurationType);
 
 			// Each part falls back on its own, so a section that lacks only the month key gets the
-			// new schedule's month combined with the stored year and day; if the result is not a
-			// valid date, the DateTime constructor throws ArgumentOutOfRangeException.
-			DateTime dtStart = (DateTime)data.StartDay;
-			data.StartDay = new DateTime(
-				m_IniFileAccess.GetIniInt(Section, StartDayYear_Key, dtStart.Year),
-				m_IniFileAccess.GetIniInt(Section, StartDayMonth_Key, dtStart.Month),
-				m_IniFileAccess.GetIniInt(Section, StartDayDay_Key, dtStart.Day),
-				m_IniFileAccess.GetIniInt(Section, StartDayHour_Key, dtStart.Hour),
-				m_IniFileAccess.GetIniInt(Section, StartDayMinute_Key, dtStart.Minute),
-				m_IniFileAccess.GetIniInt(Section, StartDaySecond_Key, dtStart.Second));
-			DateTime dtFinish = (DateTime)data.FinishDay;
-			data.FinishDay = new DateTime(
-				m_IniFileAccess.GetIniInt(Section, FinishDayYear_Key, dtFinish.Year),
-				m_IniFileAccess.GetIniInt(Section, FinishDayMonth_Key, dtFinish.Month),
-				m_IniFileAccess.GetIniInt(Section, FinishDayDay_Key, dtFinish.Day),
-				m_IniFileAccess.GetIniInt(Section, FinishDayHour_Key, dtFinish.Hour),
-				m_IniFileAccess.GetIniInt(Section, FinishDayMinute_Key, dtFinish.Minute),
-				m_IniFileAccess.GetIniInt(Section, FinishDaySecond_Key, dtFinish.Second));
-			// TimeSpan(hours, minutes, seconds) does not reject values outside the clock ranges
-			// but adds them up, so Hour 1, Minute 90, Second 0 reads as 2:30:00.
+			// new schedule's month combined with the stored year and day; if the parts do not form
+			// a valid date, the new schedule's date is kept as a whole.
+			data.StartDay = f_GetIniDateTime(Section, StartDayYear_Key, StartDayMonth_Key, StartDayDay_Key,
+				StartDayHour_Key, StartDayMinute_Key, StartDaySecond_Key, (DateTime)data.StartDay);
+			data.FinishDay = f_GetIniDateTime(Section, FinishDayYear_Key, FinishDayMonth_Key, FinishDayDay_Key,
+				FinishDayHour_Key, FinishDayMinute_Key, FinishDaySecond_Key, (DateTime)data.FinishDay);
+			// TimeSpan(hours, minutes, seconds) would add up values outside the clock ranges, which
+			// f_SetScheduleData never writes, so unless the hour is 0 to 23 and the minute and
+			// second are 0 to 59, the new schedule's time is kept.
 			TimeSpan tsTime = (TimeSpan)data.Time;
-			data.Time = new TimeSpan(
-				m_IniFileAccess.GetIniInt(Section, ExecuteTimeHour_Key, tsTime.Hours),
-				m_IniFileAccess.GetIniInt(Section, ExecuteTimeMinute_Key, tsTime.Minutes),
-				m_IniFileAccess.GetIniInt(Section, ExecuteTimeSecond_Key, tsTime.Seconds));
+			int nHour = m_IniFileAccess.GetIniInt(Section, ExecuteTimeHour_Key, tsTime.Hours);
+			int nMinute = m_IniFileAccess.GetIniInt(Section, ExecuteTimeMinute_Key, tsTime.Minutes);
+			int nSecond = m_IniFileAccess.GetIniInt(Section, ExecuteTimeSecond_Key, tsTime.Seconds);
+			if (nHour >= 0 && nHour <= 23 && nMinute >= 0 && nMinute <= 59 && nSecond >= 0 && nSecond <= 59)
+			{
+				data.Time = new TimeSpan(nHour, nMinute, nSecond);
+			}
 
 			data.DayOfWeekBits = (byte)m_IniFileAccess.GetIniInt(Section, DayOfWeek_Key, data.DayOfWeekBits);
 			// Any value other than 0 reads as true, so a stored 2 enables the schedule just as 1
@@ -71,6 +64,32 @@
 			// still becomes that value without an error.
 			data.Status = (CScheduleData.STATUS_TYPE)m_IniFileAccess.GetIniInt(Section, ExecuteStatus_Key, (int)data.Status);
 			return data;
+		}
+
+		/// <summary>
+		/// Reads a date stored as Year to Second keys, each part falling back on Default. When the
+		/// parts do not form a valid date, Default is returned as a whole.
+		/// </summary>
+		private DateTime f_GetIniDateTime(string Section, string YearKey, string MonthKey, string DayKey,
+			string HourKey, string MinuteKey, string SecondKey, DateTime Default)
+		{
+			int nYear = m_IniFileAccess.GetIniInt(Section, YearKey, Default.Year);
+			int nMonth = m_IniFileAccess.GetIniInt(Section, MonthKey, Default.Month);
+			int nDay = m_IniFileAccess.GetIniInt(Section, DayKey, Default.Day);
+			int nHour = m_IniFileAccess.GetIniInt(Section, HourKey, Default.Hour);
+			int nMinute = m_IniFileAccess.GetIniInt(Section, MinuteKey, Default.Minute);
+			int nSecond = m_IniFileAccess.GetIniInt(Section, SecondKey, Default.Second);
+
+			if (nYear < DateTime.MinValue.Year || nYear > DateTime.MaxValue.Year
+				|| nMonth < 1 || nMonth > 12
+				|| nDay < 1 || nDay > DateTime.DaysInMonth(nYear, nMonth)
+				|| nHour < 0 || nHour > 23
+				|| nMinute < 0 || nMinute > 59
+				|| nSecond < 0 || nSecond > 59)
+			{
+				return Default;
+			}
+			return new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond);
 		}
 
 		/// <summary>
